Making a colour transparent in a ribbon image costs more than it should. Every image goes through a format conversion, even when it already has the needed format. Its pixels are then checked byte by byte, and a full new bitmap is built even when nothing in the image has the colour. This runs for both the large and the small image of a button, so it adds up while the ribbon is filled.

Make this pass cheaper. The resulting pixels, resolution, format and frozen state must stay as they are. A frozen image that needs no change may come back as the same object.

MakeTransparentBitmap does the same amount of work whatever it is given. It wraps the source in a FormatConvertedBitmap targeting Bgra32, copies everything into a byte array, walks that array four bytes at a time, and builds a fresh bitmap from the result. I know that the start proxy runs it on both PB.LargeImage and PB.Image with the colour 212, 208, 200, so whatever is wasted here is paid twice per button.

I see three separate wastes. The converter is created even when the source is Bgra32 already, in which case it has nothing to convert. The loop makes up to three indexed reads and three comparisons per pixel, and asks the colour struct for its components again each time round. Finally, BitmapSource.Create stores a second full set of pixels even if the loop never found a match, so an image without that colour pays for an exact copy of itself.

The conversion is the easiest to avoid. I compare Source.Format with PixelFormats.Bgra32 and read the source directly when they are equal; otherwise the converter is used exactly as today. A premultiplied format such as Pbgra32 is not equal, so it still gets converted, which matters because its colour bytes mean something different. The local variable becomes a BitmapSource, and the rest of the method only needs members that this base type has: the pixel size, the resolution and CopyPixels.

For the loop, I treat a pixel as one 32-bit number. Bytes in the order blue, green, red, alpha read as a uint on a little-endian machine give 0xAARRGGBB, and WPF only runs on Windows, where that byte order holds. CopyPixels and BitmapSource.Create both take a general Array, and a uint array is among the element types they accept, so no unsafe code or block copying is needed. The stride is still given in bytes, width times four, while the buffer is sized in pixels.

The target colour can then be packed once, before the loop, with an alpha of 0. For 212, 208, 200 that is 0x00D4D0C8. Masking off the top byte of a pixel and comparing it with that number is the same exact three-byte test as now. The packed number is also precisely the pixel to store on a match, since the colour bytes are equal and the alpha has to be 0. The alpha of the colour passed in is never read, as before.

Take an opaque background pixel with the bytes 200, 208, 212, 255. The present loop compares the first three one after another and sets the fourth to 0. The new loop sees 0xFFD4D0C8, masks it to 0x00D4D0C8, finds it equal and stores 0x00D4D0C8, which is 200, 208, 212, 0 in memory. A near colour with blue 201 reads as 0xFFD4D0C9, fails the comparison and stays opaque in both versions. For a 32 by 32 image the pass still makes 1024 steps, but each one is a single load, a mask and normally one comparison.

To skip the last copy, the loop has to report whether it changed anything. I count a pixel as changed only if it matches and differs from the packed value. A pixel of the right colour whose alpha is already 0 would be rewritten to the same value, so it should not force a new bitmap. That makes a repeated pass over an earlier result cheap: the second time, every matching pixel is already clear, and the result of the first pass is a frozen Bgra32 bitmap.

Handing the source back is only safe under strict conditions. It must be Bgra32, because the method returns that format today and a caller may depend on it. It must also be frozen, because the present result is always frozen; returning a mutable image would break use from another thread and would let later changes to the source show through. An unfrozen source therefore still gets its own frozen copy, even with nothing to clear. I would rather not freeze the source myself, since that would alter an object that belongs to the caller.

The one difference a caller can notice is identity: input and output may now be the same object. Since a frozen image cannot be modified, sharing it is harmless, and the start proxy simply assigns the result back to the property it came from. I still want this written in the method summary and in the comment at the top, so nobody assumes a distinct copy.

I considered scanning row by row with a small buffer, to avoid holding the whole image while looking for a first match. Ribbon images are small, and one CopyPixels call for the whole image is simpler than many calls for single rows. Splitting the loop across threads makes even less sense at 16 or 32 pixels a side. Moving the packing and the loop into two small private helpers keeps the public method down to the decisions about format and copying.

Tests should pin the pixel results first: an exact match loses only its alpha, a colour one step away is untouched, and a half-transparent matching pixel goes to alpha 0. They should run on both a Bgra32 source and one in another format, such as Bgr32, and check that the size, the resolution and the frozen state of the result hold. Then come the identity cases: a frozen Bgra32 image without the colour returns itself, the same image left unfrozen returns a different, frozen object, and a second pass over a result returns that result. A null source still gives null.

@@ -2,6 +2,8 @@
  * Turns image files and icons into frozen WPF bitmap sources for the host's ribbon, and makes one
  * colour of an image transparent. The three file readers all go through one private loader, which
  * reads a size of 0 as the file's own pixel size and any positive size as a square decode size.
+ * The transparency pass works on whole pixels and hands back its own input when that is already a
+ * frozen Bgra32 image with nothing to clear.
  * Each method returns null for null or missing input instead of throwing.
  */
 using System;
@@ -17,6 +19,10 @@
     /// </summary>
     public static class BitmapConvert
     {
+        // Selects the blue, green and red bytes of a Bgra32 pixel read as one number. The top byte,
+        // which it leaves out, is the alpha.
+        const uint ColourMask = 0x00FFFFFF;
+
         public static BitmapSource CreateImageSource(string Path)
         {
             // A size of 0 leaves the decode size unset, so the image keeps the file's own width
@@ -73,7 +79,8 @@
         }
 
         /// <summary>
-        /// The image with the pixels of the colour made transparent.
+        /// The image with the pixels of the colour made transparent, frozen and in Bgra32. A frozen
+        /// Bgra32 image in which no pixel has to change is returned itself, not as a copy.
         /// </summary>
         public static BitmapSource MakeTransparentBitmap(BitmapSource Source, Color Transparent)
         {
@@ -81,25 +88,51 @@
             {
                 return null;
             }
-            // Bgra32 stores 4 bytes per pixel in the order blue, green, red, alpha, and the loop's
-            // offsets rely on that order. Rows have no padding, so a 16-pixel-wide image has a
-            // stride of 64.
-            FormatConvertedBitmap Converted = new FormatConvertedBitmap(Source, PixelFormats.Bgra32, null, 0);
+            // An image that is Bgra32 already is read directly, without a converter in between.
+            bool IsBgra32 = Source.Format == PixelFormats.Bgra32;
+            BitmapSource Converted = IsBgra32 ? Source : new FormatConvertedBitmap(Source, PixelFormats.Bgra32, null, 0);
+            // Bgra32 stores 4 bytes per pixel in the order blue, green, red, alpha, which Windows,
+            // being little-endian, reads as the uint 0xAARRGGBB. Rows have no padding, so a
+            // 16-pixel-wide image has a stride of 64 bytes and the buffer has one element per pixel.
             int Stride = Converted.PixelWidth * 4;
-            byte[] Pixels = new byte[Stride * Converted.PixelHeight];
+            uint[] Pixels = new uint[Converted.PixelWidth * Converted.PixelHeight];
             Converted.CopyPixels(Pixels, Stride, 0);
-            for (int Index = 0; Index < Pixels.Length; Index += 4)
+            bool Changed = ClearPixels(Pixels, ToClearPixel(Transparent));
+            // Without a change the copy would equal the source. The source can stand in for it only
+            // if it has the same format and is frozen too, as callers get a frozen Bgra32 image.
+            if (!Changed && IsBgra32 && Source.IsFrozen)
             {
-                // Only the three colour bytes are compared, and they must match exactly, so a near
-                // colour stays opaque and the alpha of the given colour plays no part.
-                if (Pixels[Index] == Transparent.B && Pixels[Index + 1] == Transparent.G && Pixels[Index + 2] == Transparent.R)
-                {
-                    Pixels[Index + 3] = 0;
-                }
+                return Source;
             }
             BitmapSource Result = BitmapSource.Create(Converted.PixelWidth, Converted.PixelHeight, Converted.DpiX, Converted.DpiY, PixelFormats.Bgra32, null, Pixels, Stride);
             Result.Freeze();
             return Result;
         }
+
+        // The colour as a Bgra32 pixel with an alpha of 0. The alpha of the given colour plays no
+        // part.
+        static uint ToClearPixel(Color Colour)
+        {
+            return ((uint)Colour.R << 16) | ((uint)Colour.G << 8) | Colour.B;
+        }
+
+        // Sets the alpha of every pixel with the colour of ClearPixel to 0, and tells whether any
+        // pixel got a new value.
+        static bool ClearPixels(uint[] Pixels, uint ClearPixel)
+        {
+            bool Changed = false;
+            for (int Index = 0; Index < Pixels.Length; Index++)
+            {
+                uint Pixel = Pixels[Index];
+                // The three colour bytes must match exactly, so a near colour stays opaque. A pixel
+                // equal to ClearPixel is transparent already and does not count as a change.
+                if ((Pixel & ColourMask) == ClearPixel && Pixel != ClearPixel)
+                {
+                    Pixels[Index] = ClearPixel;
+                    Changed = true;
+                }
+            }
+            return Changed;
+        }
     }
 }
